Progress, Cancel and CloseWindow share state across runs, so requests go astray. A Cancel that arrives before the job registers a worker, or between two workers, does nothing for the next worker. A CloseWindow that arrives before the window exists leaves that window on screen with nothing to close it. A job still winding down can report into the next run's progress and replace the worker Cancel would stop.

Keep each run's state separate. Cancel must hold for the rest of a started job, an early close must keep the window from appearing, and superseded jobs must not disturb the current run. Public signatures stay unchanged.

The present code keeps one static Worker for every call to Progress. It is set to null when a run starts, the job fills it through WorkerChangedHandler, and Cancel looks at whatever it holds at that moment. That is enough when one job runs, registers its worker at once and ends before the next begins. Nothing in the code guarantees any of those three things.

The first gap is in Cancel. It checks Worker against null and, if nothing is registered, returns without leaving a trace. Suppose a job spends two seconds preparing before it registers worker W, and the user cancels after one second. Under the present lines Worker is null, so the request vanishes, and W later registers and runs to its end. What I want is for W.Cancel to be called as soon as W registers.

The same loss occurs between two workers. If a job finishes with W1 and is about to hand over W2, a Cancel in that moment goes to W1, which has no more work to do. W2 then registers through a plain assignment and knows nothing of the request. A user who cancels a job means the job, not whichever worker happens to be registered, so the request has to belong to the run and apply to each worker the run registers from then on.

The second gap is the window. The job starts through BeginInvoke before the dispatcher call that creates ProgressWindow, and the comment there already says early reports can arrive before the window exists. The end of the job can arrive early too. If Progress is called off the dispatcher thread and the completion callback calls CloseWindow before the creation runs, Close goes to the null or previous _progressWindow, and the new window then opens with its only close request already spent.

The third gap is the handlers. BeginInvoke gets the static NotifyCallbackHandler and WorkerChangedHandler, so a call from a job says nothing about which run it belongs to. Take run A, cancelled but still unwinding, and run B, just started. If A registers one more worker WA after B has registered WB, Worker becomes WA and Cancel stops the wrong work. A late report from A likewise goes into the same shared progress as B's.

All three come from the same cause: state that belongs to one run is held for the class as a whole. I could add a static cancel flag beside Worker, but it would have to be cleared at each start, and clearing it would forget the cancellation of a job that is still unwinding. So I give each call a small private ProgressRun that holds its worker, whether it has started and finished, and the two pending requests. The static field only says which run is current.

With that, A keeps its own cancel request after B starts. When A registers WA, the run A sees its request and cancels WA at once, while B still holds WB. When A reports progress, its Notify compares itself with the current run and drops the report. For run B nothing changes: its reports still go to NotifyCallbackHandler, and Cancel still reaches the worker it has registered.

The order of setup matters. I make the new run current before Reset is called, because a late report from the earlier job that arrives after Reset but before the switch would dirty the fresh state. A narrow race remains, since a report can pass the comparison just before the switch. I could close it by holding a lock while updating the view model, but that update probably touches the dispatcher, and a lock held across it risks a deadlock. I accept the small window.

Cancel and registration do need a lock between them. Registration stores the worker and reads the cancel request in one step, and Cancel records the request and reads the worker in one step. Whichever comes first, the newly registered worker is cancelled by one side or the other. The call to the worker's own Cancel happens after the lock is released, since I don't know how long it takes or what it calls back into.

The request should be remembered only while there is a job for it to apply to. Start is called after the Normal callback, just before BeginInvoke, and Finish is the first thing the completion lambda does. A Cancel made from inside the Normal callback therefore still does nothing, and one made after the job ends is still passed to the last registered worker, as today, but is not held against a worker registered later. The field begins with an idle run, so WorkerChangedHandler and Cancel work before any call to Progress without a null check.

For the window I keep the static _progressWindow instead of moving it into the run. A call with showWin false opens nothing, and such a caller probably relies on a window from an earlier call that is still open; CloseWindow has to keep closing that one. The run only records that a close was asked for. CloseWindow sets that before it goes to the dispatcher, and the creation step checks it on the dispatcher. If the check comes first, the close action runs afterwards and finds the window in _progressWindow; if the request comes first, the window is never created.

There are limits I leave alone. CloseWindow takes no argument, so when the callback of a superseded job calls it, it still acts on the current run. A remembered Cancel also doesn't decide the status: if a job never registers a worker, it runs on and reports whatever it produces, because only EndInvoke and the exceptions behind it determine that. Turning such a job into a Cancel result would claim that it stopped when it did not.

One thing to check is how the IWorker implementations behave when Cancel comes right at registration, possibly before their work begins. They probably set a flag that the work loop reads, in which case this is safe. An implementation that clears the flag when it starts would still lose the request and would need its own correction. The call is made on the job's thread, so an exception from it surfaces through the job and reaches the existing catch blocks.

Tests can pin this down with a fake worker that counts Cancel calls and a job held on wait handles. Cancel before registration should give a count of one once the worker registers, and a second worker registered afterwards should be cancelled too. With two overlapping jobs, a worker registered by the first after the second has started must not receive the second run's Cancel. A Cancel after completion must leave the next run's worker untouched. The window case needs a dispatcher: calling CloseWindow before the creation step runs should leave no ProgressWindow open.

@@ -1,9 +1,9 @@
 /*
  * Runs a job, such as a backup or restore, on a thread-pool thread while a progress window shows
- * its state. The job gets NotifyCallbackHandler to report progress into the shared
- * ProgressWindowViewModel, and WorkerChangedHandler to register the worker that Cancel stops. Its
- * outcome reaches the caller's callback as a ProgressStatus. CloseWindow cancels the job and
- * closes the window.
+ * its state. The job gets two handlers bound to its own run: one reports progress into the shared
+ * ProgressWindowViewModel, the other registers the worker that Cancel stops. Its outcome reaches
+ * the caller's callback as a ProgressStatus. CloseWindow cancels the job and closes the window,
+ * or keeps it from opening if it is not there yet.
  */
 using System;
 using System.Windows;
@@ -28,14 +28,10 @@
         private static Window _progressWindow;
 
         /// <summary>
-        /// Set by the running job through the handler passed to it, so Cancel reaches whichever
-        /// worker is active now; cleared when a job starts.
-        /// </summary>
-        private static IWorker Worker
-        {
-            get;
-            set;
-        }
+        /// The run started by the latest Progress call, which Cancel and CloseWindow act on. It
+        /// begins as an idle run, so it is never null.
+        /// </summary>
+        private static volatile ProgressRun _currentRun = new ProgressRun();
 
         public static void Progress(Action<Action<string, object>, Action<IWorker>> action, Action<ProgressStatus> callback)
         {
@@ -47,14 +43,18 @@
 			Progress (action, callback, notifyCallback, true);
         }
 		/// <summary>
-		/// The view model and Worker are reset and Normal is reported before the job starts, so
-		/// nothing from an earlier run shows or can be cancelled.
+		/// A new run becomes current, the view model is reset and Normal is reported before the job
+		/// starts, so nothing from an earlier run shows or can be cancelled. An earlier job that
+		/// still runs keeps its own state and no longer reaches the view model.
 		/// </summary>
 		public static void Progress(Action<Action<string, object>, Action<IWorker>> action, Action<ProgressStatus> callback,
 			Action<ProgressStatus> notifyCallback,bool showWin)
         {
+            // The switch comes before the reset, so late reports of an earlier job are already
+            // dropped when the view model is cleared.
+            ProgressRun run = new ProgressRun();
+            _currentRun = run;
             ProgressWindowViewModel.Instance.Reset();
-            Worker = null;
             if (callback != null)
             {
                 callback(ProgressStatus.Normal);
@@ -63,10 +63,12 @@
 
             if (action != null)
             {
+                run.Start();
                 // The action is passed as the async state so the completion lambda can call
                 // EndInvoke, which rethrows any exception the job threw.
-                action.BeginInvoke(NotifyCallbackHandler,WorkerChangedHandler, asyncResult =>
-                {
+                action.BeginInvoke(run.Notify, run.RegisterWorker, asyncResult =>
+                {
+                    run.Finish();
                     Action<Action<string, object>, Action<IWorker>> a = asyncResult.AsyncState as Action<Action<string, object>, Action<IWorker>>;
                     try
                     {
@@ -101,6 +103,10 @@
 			// This runs after the job has started, so early progress reports reach the view model
 			// before the window exists.
 			if(showWin) HostProxy.SingleInstance.CurrentDispatcher.Invoke (new Action (() => {
+				// A short job may have asked for the close already; nothing would close the
+				// window if it opened now.
+				if (run.CloseRequested)
+					return;
 				_progressWindow = new ProgressWindow ();
 				DialogWindowHelper.ShowDialog (_progressWindow,
 					HostProxy.SingleInstance.Host.HostMainWindowHandle, true);
@@ -110,14 +116,18 @@
 
 
         /// <summary>
-        /// Does nothing until the running job has registered a worker through WorkerChangedHandler.
+        /// Stops the worker registered now. While the job runs, the request also holds for every
+        /// worker it registers later.
         /// </summary>
         public static void Cancel()
         {
-            if (Worker != null)
-                Worker.Cancel();
-        }
-
+            _currentRun.Cancel();
+        }
+
+        /// <summary>
+        /// Writes a report to the view model. Jobs come here through their own run, which drops
+        /// the report once a later run has taken over.
+        /// </summary>
         public static void NotifyCallbackHandler(string type, object parameter)
         {
             
@@ -157,12 +167,14 @@
         public static void WorkerChangedHandler(IWorker worker)
         {
             
-            Worker = worker;
+            _currentRun.RegisterWorker(worker);
         }
 
         public static void CloseWindow()
         {
-            Cancel();
+            ProgressRun run = _currentRun;
+            run.Cancel();
+            run.RequestClose();
             // Cancel runs first so the job stops before its window closes, and the null check
             // covers runs that never showed a window.
             HostProxy.SingleInstance.CurrentDispatcher.Invoke(new Action(()=> {
@@ -170,5 +182,77 @@
                 _progressWindow?.Close();
             }));
         }
+
+        /// <summary>
+        /// The state of one Progress call, kept apart so that a job still winding down cannot
+        /// disturb the run that came after it.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            private readonly object _syncRoot = new object();
+            private IWorker _worker;
+            private bool _started;
+            private bool _finished;
+            private bool _cancelRequested;
+            private bool _closeRequested;
+
+            public bool CloseRequested
+            {
+                get { lock (_syncRoot) return _closeRequested; }
+            }
+
+            public void Start()
+            {
+                lock (_syncRoot) _started = true;
+            }
+
+            public void Finish()
+            {
+                lock (_syncRoot) _finished = true;
+            }
+
+            public void Notify(string type, object parameter)
+            {
+                if (ReferenceEquals(_currentRun, this))
+                    NotifyCallbackHandler(type, parameter);
+            }
+
+            public void RegisterWorker(IWorker worker)
+            {
+                bool cancelNow;
+                lock (_syncRoot)
+                {
+                    _worker = worker;
+                    cancelNow = _cancelRequested && !_finished;
+                }
+                // Workers are cancelled outside the lock, as they may call back into this run.
+                if (cancelNow && worker != null)
+                    worker.Cancel();
+            }
+
+            public void Cancel()
+            {
+                IWorker worker;
+                lock (_syncRoot)
+                {
+                    // Remembered only while the job runs, so it cannot hit a worker that is
+                    // registered after the job has ended.
+                    if (_started && !_finished)
+                        _cancelRequested = true;
+                    worker = _worker;
+                }
+                if (worker != null)
+                    worker.Cancel();
+            }
+
+            public void RequestClose()
+            {
+                lock (_syncRoot)
+                {
+                    if (_started)
+                        _closeRequested = true;
+                }
+            }
+        }
     }
 }
